When a player goes through the whole building upgrade tutorial, then closes the upgrade menu without upgrading, the quest starts over. The next time they open the menu on that building, they must sit through every spotlight and message again, and the building's menu item has lost the pulse that led them to it. A player who has already had the full explanation should only get a brief reminder on later visits: the cost area highlighted, the final prompt, and upgrading allowed straight away. The pulse should stay until the upgrade has started. First visits must play exactly as today.

The trouble starts in the eDone phase. Once the current menu is no longer "Upgrade", it takes the pulsing item out of the build menu, clears all messages and then asks whether the building is upgrading or above level 1. If neither holds, m_Phase goes back to eWaitForUpgradeMenu, and nothing records that the player has already been through the explanation.

So the next time the upgrade menu opens on the building, the code that follows HideSpot runs as if it were the first time. It picks an intro through m_IsStore, and the phases after it play in full, ending with the "TutorialUpgrade2" step, the cost spotlight and the "TutorialUpgrade3" prompt. A player who closed the menu to gather coins or items, which is a natural thing to do in an upgrade dialog, pays for that with the whole sequence on each return.

The pulse has a related problem. RemovePulsingMenuItem runs before the upgrade check, so it also runs for the player who left without upgrading. The item is probably added only once in the life of the quest, behind a flag, so returning to the first phase would not bring it back. The player who most needs leading back to the building is the one who loses the marker.

What I want is a quest that remembers the tour has been completed and answers a later visit with one short step. A boolean, m_HasSeenTour, is enough. I set it in eHighlightCost at the moment the final prompt is issued, because by then the spotlight has settled on the cost and the message queue is empty, so every part has really been shown. Setting it in eDone would be less exact, since the header comment says the quest can skip straight to its end phase without any tour.

I considered resuming from the step where the player stopped. The restart in eDone only happens after the end phase is reached, though, so for a player who has had the tour there is no halfway step to resume from. Remembering a step index would add state with no clear use.

I also considered sending a returning player to eHighlightCost and letting the existing flow finish. That phase waits for an empty queue before it allows the Upgrade action, and it then hands over to eWaitForConfirm, which probably hides the spotlight as soon as it is in position. The highlight would vanish almost as the prompt appeared. A returning player should see the cost and the prompt together and be free to press the button at once, so a phase of its own, eRemindUpgrade, is clearer than bending either of those.

The reminder needs two things the tour already does: placing the spotlight on the "Time" element at 600 by 250, and whitelisting eUpgrade while queuing "TutorialUpgrade3" with the value 5f. I put these in ShowCostSpot and PromptForUpgrade and have both paths call them, so the two cannot drift apart. The tour makes the same calls with the same arguments and in the same order as before. No new phrase is needed, which matters because phrases are looked up by key and probably live in localised data.

StartReminder puts the spotlight layer behind the messages, shows the cost spot, prompts, and switches phase. The branch sits just after the HideSpot call and leaves the switch early, so the first-visit code below it stays as it is. Clearing and setting the whitelist again may repeat what the tour left behind, but I would rather not depend on the menu keeping that list between openings.

The reminder phase has two ways to end. The ordinary one is that the spotlight is in position and the queue is empty, the same test the highlight phases use. The other is that the current menu is no longer "Upgrade". That second exit is essential: the action is allowed immediately, so the player can confirm while the prompt is still up, and without it the spotlight would stay over the game until the message ran out. Both exits hide the spotlight and go to eDone, which does the cleanup and decides whether to claim.

Take a level 1 building that is not upgrading, whose player finishes the tour and closes the menu. Under the present lines eDone removes the pulse and clears the messages, the check is false because 1 > 1 is false, and the phase becomes eWaitForUpgradeMenu; reopening the menu starts at the intro again. Under the new lines the check gives the same answer but the pulse is left alone, and m_HasSeenTour is true. Reopening gives the cost spotlight and "TutorialUpgrade3" together, with eUpgrade allowed, and none of the earlier messages.

Now suppose that same player confirms while the prompt is still queued, so the message count is 1. The menu name is no longer "Upgrade", which makes menuClosed true, so the reminder hides the spotlight and moves to eDone even though messageDone is false. On the next Process call the messages are cleared, and if the building is in its upgrade state the pulse is removed and the quest becomes Claimed. If the building were slow to report that state, the quest would fall back to the first phase, which probably checks for a started upgrade itself and sends it to eDone again.

For the pulse, I move the removal into the branch where the upgrade has started or finished. That is simpler than removing it and then arranging for it to be added again, and it means any once-only guard around adding it can stay untouched. A player who leaves without upgrading keeps the marker, and a player who upgrades loses it at the same point as now, just before the sub-animation stops looping.

The flag lives only in the quest object. If the quest is created afresh, for example after the game restarts, the player gets the full tour again. I think that is acceptable, and it avoids touching the quest data or anything saved. The enum is private, and the new member goes between eWaitForConfirm and eDone, so any comparison that treats everything after the first phase as being inside the tutorial should keep working. The header comment gains a sentence, because its account of the spotlight crossing all three areas would otherwise be wrong for later visits.

A test should pin down four things. A first visit still produces the intro and then "TutorialUpgrade1", "TutorialUpgrade2" and "TutorialUpgrade3" in that order. A second visit after closing without upgrading queues only "TutorialUpgrade3" and allows eUpgrade at once, and so does a third. Closing or confirming during the reminder hides the spotlight without waiting for the message. Finally, the pulsing item survives a visit without an upgrade and is gone once the quest is Claimed.

@@ -4,7 +4,9 @@
  * build menu pulse, then waits for the upgrade menu to open on that building. It then moves a
  * spotlight across the benefit, items and cost areas, waiting each time for the spotlight to
  * settle and the message queue to empty. If the building is already upgrading or above level 1,
- * the quest skips straight to its end phase.
+ * the quest skips straight to its end phase. A player who has seen the whole tour but closed the
+ * menu without upgrading gets only a short reminder on later visits: the cost area is spotlighted
+ * and the Upgrade action is allowed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
         eHighlightItems,
         eHighlightCost,
         eWaitForConfirm,
+        eRemindUpgrade,
         eDone,
     };
 
@@ -111,6 +114,13 @@
                     {
                         MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
 
+                        // The full tour is played only once. Later visits get the reminder.
+                        if (m_HasSeenTour)
+                        {
+                            StartReminder();
+                            break;
+                        }
+
                         if (m_IsStore)
                         {
                             MenuLayerMessage.QueueMessage
@@ -172,8 +182,7 @@
                         -1.0f
                     );
 
-                    SVGEntity cost = m_UpgradeMenu.GetSVGResource().Find("Time");
-                    MenuLayer2DSpotlight.GetInstance().ShowSpot2D(cost.GetWorldPosition(), 600f, 250f, false);
+                    ShowCostSpot();
                     m_Phase = Phase.eHighlightCost;
                 }
                 break;
@@ -182,17 +191,10 @@
                 {
                     if (MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1)
                     {
-                        m_UpgradeMenu.ClearMenuActionWhitelist();
                         // Only now is the Upgrade action allowed, after every part of the menu has
                         // been shown.
-                        m_UpgradeMenu.WhitelistMenuAction(MenuLayerHUDUpgrade.MenuAction.eUpgrade);
-
-                        MenuLayerMessage.QueueMessage
-                        (
-                            MenuLayerMessage.GetPhrase("TutorialUpgrade3"),
-                            MenuLayerMessage.Location.eTutorialRight,
-                            5f
-                        );
+                        PromptForUpgrade();
+                        m_HasSeenTour = true;
                         m_Phase = Phase.eWaitForConfirm;
                     }
                 }
@@ -208,17 +210,33 @@
                 }
                 break;
 
+            case Phase.eRemindUpgrade:
+                {
+                    // The Upgrade action is already allowed here, so the player can confirm or
+                    // leave before the message has gone. The spotlight must not outlive the menu.
+                    bool menuClosed = MenuRoot.Instance().GetCurrentMenuName() != "Upgrade";
+                    bool messageDone = MenuLayer2DSpotlight.GetInstance().IsInPosition() && MenuLayerMessage.GetMessageQueueCount() < 1;
+
+                    if (menuClosed || messageDone)
+                    {
+                        MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
+                        m_Phase = Phase.eDone;
+                    }
+                }
+                break;
+
             case Phase.eDone:
                 {
                     // Cleanup waits until the player has left the upgrade menu.
                     if (MenuRoot.Instance().GetCurrentMenuName() != "Upgrade")
                     {
-                        m_BuildMenu.RemovePulsingMenuItem(m_Data.m_Data);
-
                         MenuLayerMessage.ClearAllMessages();
 
                         if (m_Building.IsInBuildOrUpgradeState() || m_Building.GetLevel() > 1)
                         {
+                            // The pulse goes only once the upgrade is under way, so a player who
+                            // left without upgrading is still led back to the building.
+                            m_BuildMenu.RemovePulsingMenuItem(m_Data.m_Data);
                             m_BuildMenu.GetSubAnimationPlayer().StopLooping();
                             m_UpgradeMenu.ClearMenuActionWhitelist();
 
@@ -229,7 +247,8 @@
                         else
                         {
                             // If the player closed the menu without upgrading, the tutorial
-                            // restarts from the first phase.
+                            // returns to the first phase. Once the tour has been seen, the next
+                            // visit shows only the reminder.
                             m_Phase = Phase.eWaitForUpgradeMenu;
                         }
                     }
@@ -238,7 +257,38 @@
         }
     }
 
+    // Starts the short version of the tutorial for a player who has already seen the full tour.
+    private void StartReminder()
+    {
+        MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages();
+        ShowCostSpot();
+        PromptForUpgrade();
+        m_Phase = Phase.eRemindUpgrade;
+    }
+
+    // Moves the spotlight to the cost area of the upgrade menu.
+    private void ShowCostSpot()
+    {
+        SVGEntity cost = m_UpgradeMenu.GetSVGResource().Find("Time");
+        MenuLayer2DSpotlight.GetInstance().ShowSpot2D(cost.GetWorldPosition(), 600f, 250f, false);
+    }
+
+    // Allows the Upgrade action and shows the message that asks the player to use it.
+    private void PromptForUpgrade()
+    {
+        m_UpgradeMenu.ClearMenuActionWhitelist();
+        m_UpgradeMenu.WhitelistMenuAction(MenuLayerHUDUpgrade.MenuAction.eUpgrade);
+
+        MenuLayerMessage.QueueMessage
+        (
+            MenuLayerMessage.GetPhrase("TutorialUpgrade3"),
+            MenuLayerMessage.Location.eTutorialRight,
+            5f
+        );
+    }
+
     private Phase m_Phase = Phase.eWaitForUpgradeMenu;
+    private bool m_HasSeenTour = false;
     private MenuLayerHUDUpgrade m_UpgradeMenu = null;
     private MenuLayerHUDBuildMenu m_BuildMenu = null;
     private bool m_IsStore = false;
